Loading an IfcApprovalActorRelationship currently pulls the approval and the actor role it points to out of the object store straight away, even when nobody looks at either. Reading many relationships therefore costs two extra fetches per row for objects that may never be used. Loading a row should only note which records it refers to, and each should be fetched when its property is first read. A problem fetching a referenced record will then surface on that read, not during the load. Loading a row with an empty column must also leave that property null, whatever the instance held before.

LoadValues does more than load values. For Approval it reads a nullable int from the row and, if there is one, immediately calls ObjectStore.Get<IfcApproval> with that number and false, keeping the resulting object in refApproval. Role goes the same way into refRole. The row holds only two integers, yet taking it in asks the store for two further objects. The cause is that the class has nowhere to keep the integers: t is local to each block, so the number has to become an object before the block ends.

This matters because the class is a link between an approval and a role, and links tend to be read in bulk. IfcApproval has an Actors aggregate of these relationships. Someone walking that aggregate probably already has the approval in hand and wants only the roles, so fetching the approval again for each relationship is work without a reader. How expensive one fetch is depends on the store, and I would check that separately, but a request nobody needs is best not made at all.

There is a second, quieter weakness in the same blocks. The assignment to refApproval sits under the check that t is not null, and nothing happens otherwise. On a fresh instance that is fine, since the field starts as null. If LoadValues ever runs again on the same instance with a row whose Approval column is now null, the old object stays in place, which contradicts the comment saying that a null column leaves Approval null. Whether the base class reloads instances this way still has to be checked, but the method should be right on its own terms.

My approach is to keep the two integers as nullable fields and move the typed fetch into the property getters. LoadValues then stores the id and clears the object field, for both attributes, without a condition. The getter fetches the object if it has none yet and an id is known, and then carries on exactly as it does now. Clearing the object is necessary here, not just tidy: the getter skips the fetch when refApproval is already set, so a leftover object from an earlier row would hide the new id.

I considered dropping the object fields and resolving from the id on every read. That would be shorter, but today the object obtained with the false argument is held by the instance and handed to the store's other Get overload on each read. I do not want to guess what that overload does with it, or what the flag controls. Keeping both calls, with the same arguments and in the same sequence, means only the moment of the first one moves. For the same reason I would not wrap the fields in Lazy: resetting them on each load would take a new wrapper and a closure per attribute, for no gain over a null check.

Take a row with Approval 10 and Role 21. Under the present lines, loading it calls the store for 10 and for 21 before anyone has touched a property. Under the new lines, loading sets refApprovalId to 10 and refRoleId to 21 and makes no store call. Reading Role then fetches 21 and passes the object to the second Get as before, while 10 is never requested unless Approval is read. A second read of Role finds refRole set and does not repeat the fetch by id.

Now load a second row into the same instance with Approval null and Role 22. At present refApproval still holds the object for 10, so Approval goes on answering with it. With the change, refApprovalId and refApproval are both null, so neither condition in the getter holds and no object is handed out. Role drops the object for 21 and resolves 22 on its next read.

One consequence for callers is timing. If the store throws for an id it cannot resolve, that exception now comes from the property and no longer from the load, which is why I want it said in the remarks on both properties. If the store answers null instead, the property finds no object, as today, and asks again on the next read. A wrongly typed column still fails during the load, because row.Field stays there. The property names and types do not change, so the Actors aggregate and other users compile as they are.

Tests should pin down that loading a row makes no store request, that reading one property requests only its own id, and that a second read does not fetch by id again. They should also load a filled row followed by one with null columns and expect both properties to be null, and load two rows with different ids and expect the second row's objects.

@@ -9,7 +9,13 @@
     public class IfcApprovalActorRelationship : EdmInstance
     {
         /// <summary>
-        /// Both references are fetched as typed objects when the row loads.
+        /// Ids of the referenced records, taken from the row when it loads. Null when the column is null.
+        /// </summary>
+        private int? refApprovalId;
+        private int? refRoleId;
+
+        /// <summary>
+        /// Both references are fetched as typed objects when their property is first read.
         /// </summary>
         private IfcApproval refApproval;
         private IfcActorRole refRole;
@@ -20,10 +26,18 @@
         /// <summary>
         /// Represents an EXPRESS declaration of IfcApprovalActorRelationship attribute Approval, semantical definition see IFC documentation.
         /// </summary>
+        /// <remarks>
+        /// The approval is fetched from the object store on the first read, so a failing fetch surfaces here.
+        /// </remarks>
         public IfcApproval Approval
         {
             get
             {
+                if (refApproval == null && refApprovalId != null)
+                {
+                    //non base type
+                    refApproval = ObjectStore.Get<IfcApproval>((int)refApprovalId, false);
+                }
                 if (refApproval != null)
                 {
                     return ObjectStore.Get<IfcApproval>(refApproval);
@@ -35,10 +49,18 @@
         /// <summary>
         /// Represents an EXPRESS declaration of IfcApprovalActorRelationship attribute Role, semantical definition see IFC documentation.
         /// </summary>
+        /// <remarks>
+        /// The role is fetched from the object store on the first read, so a failing fetch surfaces here.
+        /// </remarks>
         public IfcActorRole Role
         {
             get
             {
+                if (refRole == null && refRoleId != null)
+                {
+                    //non base type
+                    refRole = ObjectStore.Get<IfcActorRole>((int)refRoleId, false);
+                }
                 if (refRole != null)
                 {
                     return ObjectStore.Get<IfcActorRole>(refRole);
@@ -58,21 +80,17 @@
 
             //Attribute Approval
             {
-                // A null Approval column leaves Approval null. The int cast runs only when a value
-                // is present.
-                int? t = row.Field<int?>("Approval");
-                if (t != null)
-                    //non base type
-                    refApproval = ObjectStore.Get<IfcApproval>((int)t, false);
+                // Only the id is kept here. A null Approval column leaves Approval null, and an
+                // object fetched for an earlier row is dropped so that it cannot hide the new id.
+                refApprovalId = row.Field<int?>("Approval");
+                refApproval = null;
             }
 
             //Attribute Role
             {
-                // Role is fetched the same way and is null when its column is null.
-                int? t = row.Field<int?>("Role");
-                if (t != null)
-                    //non base type
-                    refRole = ObjectStore.Get<IfcActorRole>((int)t, false);
+                // Role is handled the same way and is null when its column is null.
+                refRoleId = row.Field<int?>("Role");
+                refRole = null;
             }
         }
     }
